When a second tutorial is requested while one is showing, the two get mixed: the waiting one cuts in after the current step. Asking again for a tutorial that is already showing or waiting plays it twice, and one the player has meanwhile completed still opens. A running tutorial should play through first. Waiting ones should follow in order, once each, only if they could still start, with every requester's callback still run. New-hand progression should resume after waiting tutorials finish. Logging out should discard waiting tutorials and any held for a scene change.

The trouble starts in NextStep. When the current step has a following step, the method builds a SaveTeachInfo for it, enqueues it on mTeachQueue, clears the current IDs and calls OpenTeachUI. RunTeach puts whole new tutorials on that same queue. A Queue hands out the oldest entry first, so any tutorial requested while another is on screen sits ahead of the running tutorial's next step and is the one OpenTeachUI takes.

Take tutorial 3 with steps 11, 12 and 13 and ModelTalk 0, showing step 11 with mTeachStep at 1, and let tutorial 7 with the single step 40 be requested. The queue holds 7/40. On the next advance mTeachStep becomes 2, 3/12 is enqueued behind it, and OpenTeachUI shows 7/40. Only when tutorial 7 ends does 3/12 appear. With my change the same advance shows 3/12 directly, then 3/13, and 7/40 opens after tutorial 3 has ended.

The step counter makes this worse than a wrong order. mTeachStep belongs to the current tutorial, yet in that example tutorial 7 opens with it at 2, so if 7 has a nonzero ModelTalk its count-0 opening is lost. Coming back, ClearTeach has reset the counter, so a tutorial with ModelTalk resumes in the middle at count 0 and shows that step one extra time. Keeping a tutorial whole removes both effects, because a waiting tutorial then starts after ClearTeach has put the counter back to 0.

The cleanest cure is to stop sending the running tutorial through the queue at all. NextStep still builds the entry before ClearTeachEvent, since that call zeroes the IDs the entry needs, but it hands the entry to a new ShowTeach, which holds the part of OpenTeachUI that loads the records and opens the UI. The queue then contains only tutorials that have not begun. I considered inserting the next step at the front of a linked list instead, but that keeps two meanings in one container, and I prefer to leave the type of mTeachQueue alone because the class is partial and another part probably could touch it.

The second weakness is repetition. RunTeach enqueues whatever it picks without looking at what is showing or waiting. If tutorial 3 is on screen and somebody asks for 3 again, its check flag is normally not held yet, so a second copy goes on the queue. When that copy is dequeued, nothing compares it with the player's flags, and it plays again from its first step.

I handle the repeat with JoinTeach, which RunTeach calls once it knows the tutorial and step are valid. If the ID is current, the new callback is added to mCallBack; if it is waiting, it is added to that entry's CallBack. Dropping the callback would be the easy mistake, since the requester may rely on it to continue. Running it immediately would be wrong too, because the tutorial it wants to follow has not ended. Adding a null delegate is harmless in C#, so callers without a callback need no special branch. OpenTeachUI is still called after a join, in case an entry is waiting while nothing is showing.

Time also passes between a request and its turn. The first step is chosen from the main mission's flag and step when the navigation UI is present, and the check flag is tested at that same moment. Both can change while a long tutorial runs. So I move the step choice out of RunTeach into GetFirstStep and have OpenTeachUI ask GetTeach and GetFirstStep again for each entry it dequeues. A tutorial that could not be started now is passed over and its callback runs, which is the same treatment RunTeach gives a request it cannot start.

That turns OpenTeachUI into a loop, and the loop condition matters. The callback of a passed-over entry may itself call RunTeach and open something, so whether a tutorial is current has to be tested on every turn and not once at the top. HasCurrentTeach carries the same two-ID test that the method uses today. For a request that can open immediately, the step is chosen twice in a row from the same inputs, which costs a repeated lookup and a debug line; I accept that in exchange for one path into ShowTeach.

SendTeachEnd has a related gap. With a nonempty queue it clears the tutorial and opens the next entry, and the new-hand branch is never reached. If new-hand tutorial 3 ends while function tutorial 7 waits, 7 opens, and when 7 ends mTeachKind is no longer NewHand, so the scan for the next new-hand tutorial does not happen there. The progression stalls until something else asks for it.

I therefore remember the debt in mNewHandOwed. SendTeachEnd sets it when the ending tutorial is a new-hand one, clears the tutorial, lets OpenTeachUI try the queue, and returns if something is now showing. Only when nothing is showing does it settle the debt by calling RunTeach with NewHand, and it keeps the existing exception for the new-hand battle. With an empty queue and no callback that opens anything, the order is what it is today: clear, then scan. If the callback does open a tutorial, the scan now waits for that one to end.

Logout needs attention because ClearTeach with logout resets mIsFunctionClick and the current records but leaves mTeachQueue filled. Those entries were picked for the player who is leaving and could open for the next one. I empty the queue, forget the owed scan and reset mEventTeachID, since a tutorial held for a scene change has the same problem. The waiting callbacks are not run, which matches how ClearTeach already treats the current callback when logout is true.

NextStep keeps its signature and its last-step and function-click handling. That matters because the message-handling part of this class calls NextStep() directly, and the main UI and battle UI read IsTeach and HaveTeachFlag, none of which change shape. SaveTeachInfo keeps its constructor and public fields. Its step ID now means either the following step of the running tutorial or the first step of a waiting one, refreshed when its turn comes, so I reword its comment along with those on the queue, the step count and the callback.

Reentrancy deserves a check. Opening the teach UI may probably arm a step that completes at once and calls NextStep again before ShowTeach returns. ShowTeach sets every field before it opens the UI and does nothing afterwards, and OpenTeachUI returns straight after it, so a nested advance or ending works on consistent state. SendTeachEnd reads HasCurrentTeach and mNewHandOwed only after OpenTeachUI comes back, so a nested ending that has already settled the scan is not followed by a second one.

Tests should pin the order first: with 3 showing and 7 requested, the steps are 11, 12, 13, then 40, and 40 starts with a fresh count. They should also cover a second request for 3 with its own callback, expecting one showing and both callbacks once at the end. Further cases are a waiting tutorial whose check flag arrives early, which must not open but must run its callback; a new-hand ending with a function tutorial waiting, which must scan after the latter; and a logout with entries waiting, after which nothing opens and no waiting callback runs.

@@ -4,9 +4,9 @@
  * entries. OpenTeachUI dequeues an entry into the current tutorial and step only while both
  * current IDs are 0, then opens the teach UI. SetTeachCondition arms what the current step waits
  * for. Button arrows, UI open/close and dynamic-flag notifications, battle callbacks, or the
- * arming itself then call NextStep. NextStep either queues the following step or, on the last
- * step, calls SendTeachEnd, which clears the tutorial and opens the next queued or new-hand
- * tutorial.
+ * arming itself then call NextStep. NextStep either shows the following step at once or, on the
+ * last step, calls SendTeachEnd, which clears the tutorial and opens the next waiting one. The
+ * new-hand scan goes on once no tutorial is showing or waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
     bool mIsFunctionClick = false;
     /// <summary>
     /// Counts shown steps of the current tutorial and is reset to 0 by ClearTeach. When NextStep
-    /// raises it to 1, the same step ID is queued again instead of NextID.
+    /// raises it to 1, the same step ID is shown again instead of NextID.
     /// </summary>
     int mTeachStep = 0;
     public bool HaveTeachFlag
@@ -77,7 +77,8 @@
         }
     }
     /// <summary>
-    /// Carried with each queued entry and run by ClearTeach unless it is clearing for logout.
+    /// Carried with each entry and run by ClearTeach unless it is clearing for logout. It holds the
+    /// callbacks of every request that joined the current tutorial.
     /// </summary>
     System.Action mCallBack;
     ETeachKind mTeachKind = ETeachKind.None;
@@ -97,10 +98,16 @@
     /// </summary>
     readonly string TARGET_MARK = "Target";
     /// <summary>
-    /// Pending tutorial steps in arrival order. An entry is taken only when no tutorial or step is
+    /// Tutorials waiting for their turn, in arrival order and at most once each. The steps of the
+    /// running tutorial never pass through here. An entry is taken only when no tutorial or step is
     /// current.
     /// </summary>
     Queue<SaveTeachInfo> mTeachQueue = new Queue<SaveTeachInfo>();
+    /// <summary>
+    /// Set when a new-hand tutorial ends. The scan for the next one is held back until no tutorial
+    /// is showing or waiting.
+    /// </summary>
+    bool mNewHandOwed = false;
     /// <summary>
     /// Scratch results for RunTeach, so checking a new tutorial never overwrites the one in
     /// progress.
@@ -115,8 +122,9 @@
     ushort mEventTeachID = 0;
 
     /// <summary>
-    /// Queue entries keep only IDs; OpenTeachUI re-reads the full records from GData when it
-    /// dequeues them.
+    /// One step to show. Entries keep only IDs; ShowTeach re-reads the full records from GData. For
+    /// a waiting tutorial the step is its first one, and OpenTeachUI picks it anew when its turn
+    /// comes.
     /// </summary>
     public class SaveTeachInfo
     {
@@ -224,6 +232,56 @@
     }
 
     /// <summary>
+    /// Picks the step the tutorial would start with right now; an empty step means it cannot start.
+    /// </summary>
+    sTeachStepInfo GetFirstStep(sTeachInfo teach)
+    {
+        UI051_MissionNavigation ui = (UGUIManager.Inst.GetUIComponent(UGUIManager.UI_ID.NAVIGATION) as UI051_MissionNavigation);
+        // Here dyID and dyIdx are 0, so steps tied to a nonzero dynamic are rejected.
+        if (!ui || NewHandBattle.isNewHand)
+            return GetTeachStep(teach.StepNo);
+
+        // With the navigation UI present outside the new-hand battle, the step must match the main
+        // mission's flag and step. With no main mission, no step starts.
+        if (Singleton<MissionNavInfoSys>.Inst.MainMission.Mission == null)
+            return new sTeachStepInfo();
+
+        return GetTeachStep(teach.StepNo, Singleton<MissionNavInfoSys>.Inst.MainMission.Mission.conditionData.FlagID,
+                      Singleton<MissionNavInfoSys>.Inst.MainMission.Step);
+    }
+
+    /// <summary>
+    /// True while a tutorial or step is current.
+    /// </summary>
+    bool HasCurrentTeach
+    {
+        get { return mTeachInfo.ID != 0 || mTeachStepInfo.ID != 0; }
+    }
+
+    /// <summary>
+    /// When the tutorial is already showing or waiting, adds the callback to it and returns true,
+    /// so it plays once and every requester is still called back at its end.
+    /// </summary>
+    bool JoinTeach(ushort teachID, System.Action callback)
+    {
+        if (mTeachInfo.ID == teachID)
+        {
+            mCallBack += callback;
+            return true;
+        }
+
+        foreach (SaveTeachInfo entry in mTeachQueue)
+        {
+            if (entry.TeackID != teachID) continue;
+
+            entry.CallBack += callback;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Zeroes the current IDs, which lets OpenTeachUI take the next queued entry. mTeachStep and
     /// mIsTeach are left unchanged.
     /// </summary>
@@ -269,7 +327,15 @@
         }
 
         if (logout)
+        {
             mIsFunctionClick = false;
+
+            // Whatever was still to come was picked for the player who is leaving. As with the
+            // current tutorial, the waiting callbacks are not run.
+            mTeachQueue.Clear();
+            mNewHandOwed = false;
+            mEventTeachID = 0;
+        }
 
         mIsTeach = false;
         mTeachStep = 0;
@@ -337,26 +403,7 @@
                 break;
         }
 
-        UI051_MissionNavigation ui = (UGUIManager.Inst.GetUIComponent(UGUIManager.UI_ID.NAVIGATION) as UI051_MissionNavigation);
-        // With the navigation UI present outside the new-hand battle, the step must match the main
-        // mission's flag and step. With no main mission, no step starts.
-        if (ui && !NewHandBattle.isNewHand)
-        {
-            if (Singleton<MissionNavInfoSys>.Inst.MainMission.Mission != null)
-            {
-                mTempTeachStepInfo = GetTeachStep(mTempTeachInfo.StepNo, Singleton<MissionNavInfoSys>.Inst.MainMission.Mission.conditionData.FlagID,
-                              Singleton<MissionNavInfoSys>.Inst.MainMission.Step);
-            }
-            else
-            {
-                mTempTeachStepInfo = new sTeachStepInfo();
-            }
-        }
-        else
-        {
-            // Here dyID and dyIdx are 0, so steps tied to a nonzero dynamic are rejected.
-            mTempTeachStepInfo = GetTeachStep(mTempTeachInfo.StepNo);
-        }
+        mTempTeachStepInfo = GetFirstStep(mTempTeachInfo);
 
         if (mTempTeachInfo.ID == 0 || mTempTeachStepInfo.ID == 0)
         {
@@ -368,11 +415,14 @@
             return;
         }
 
-        // If another tutorial is current, this entry waits in the queue until SendTeachEnd opens
-        // it.
-        mTeachQueue.Enqueue(new SaveTeachInfo(mTempTeachInfo.ID, mTempTeachStepInfo.ID, callback));
-
-        D.log(string.Format("Teach_Run : {0} Step : {1} StepNo : {2}", mTempTeachInfo.ID, mTeachStep, mTempTeachStepInfo.ID));
+        // A tutorial already showing or waiting only takes over the callback. Otherwise, if another
+        // tutorial is current, the new entry waits in the queue until SendTeachEnd opens it.
+        if (!JoinTeach(mTempTeachInfo.ID, callback))
+        {
+            mTeachQueue.Enqueue(new SaveTeachInfo(mTempTeachInfo.ID, mTempTeachStepInfo.ID, callback));
+
+            D.log(string.Format("Teach_Run : {0} Step : {1} StepNo : {2}", mTempTeachInfo.ID, mTeachStep, mTempTeachStepInfo.ID));
+        }
         OpenTeachUI();
     }
 
@@ -403,42 +453,63 @@
                 mIsFunctionClick = false;
                 return;
             }
-            // If ModelTalk is nonzero, OpenTeachUI leaves the count at 0, so the first advance
-            // re-queues the same step at count 1. If ModelTalk is 0, the count already starts at
-            // 1, so advances queue NextID.
+            // If ModelTalk is nonzero, ShowTeach leaves the count at 0, so the first advance shows
+            // the same step again at count 1. If ModelTalk is 0, the count already starts at 1, so
+            // advances go to NextID.
             mTeachStep++;
-            if (mTeachStep == 1)
+            ushort stepID = mTeachStep == 1 ? mTeachStepInfo.ID : mTeachStepInfo.NextID;
+            SaveTeachInfo next = new SaveTeachInfo(mTeachInfo.ID, stepID, mCallBack);
+            D.log(string.Format("Teach_NextStep : {0} Step : {1} StepNo : {2}", mTeachInfo.ID, mTeachStep, stepID));
+
+            // Must follow the lines above, which read the current IDs. The step is shown without
+            // passing through the queue, so a waiting tutorial cannot cut in.
+            ClearTeachEvent();
+            ShowTeach(next);
+        }
+    }
+
+    /// <summary>
+    /// Opens the first waiting tutorial that can still start, unless one is current. Entries that
+    /// can no longer start are passed over and only their callback runs.
+    /// </summary>
+    public void OpenTeachUI()
+    {
+        // The current tutorial is checked on every turn, because the callback of an entry passed
+        // over may open a tutorial itself.
+        while (!HasCurrentTeach && mTeachQueue.Count != 0)
+        {
+            SaveTeachInfo entry = mTeachQueue.Dequeue();
+
+            // While the entry waited, the player may have earned its check flag or moved on in the
+            // main mission, so both are looked at again.
+            sTeachInfo teach = GetTeach(entry.TeackID);
+            sTeachStepInfo step = GetFirstStep(teach);
+            if (teach.ID == 0 || step.ID == 0)
             {
-                mTeachQueue.Enqueue(new SaveTeachInfo(mTeachInfo.ID, mTeachStepInfo.ID, mCallBack));
-                D.log(string.Format("Teach_NextStep : {0} Step : {1} StepNo : {2}", mTeachInfo.ID, mTeachStep, mTeachStepInfo.ID));
+                if (entry.CallBack != null)
+                {
+                    entry.CallBack();
+                }
+
+                continue;
             }
-            else
-            {
-                mTeachQueue.Enqueue(new SaveTeachInfo(mTeachInfo.ID, mTeachStepInfo.NextID, mCallBack));
-                D.log(string.Format("Teach_NextStep : {0} Step : {1} StepNo : {2}", mTeachInfo.ID, mTeachStep, mTeachStepInfo.NextID));
-            }
-            // Must follow the enqueue, which reads the current IDs. Zeroing them lets OpenTeachUI
-            // accept the entry just queued.
-            ClearTeachEvent();
-            OpenTeachUI();
-        }
-    }
-
-    public void OpenTeachUI()
-    {
-        if (mTeachQueue.Count == 0)
+
+            entry.TeackStepID = step.ID;
+            ShowTeach(entry);
             return;
-
-        // Refuses while a tutorial or step is current, so only one is shown at a time.
-        if (mTeachInfo.ID != 0 || mTeachStepInfo.ID != 0)
-            return;
-
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry the current tutorial and step, then opens the teach UI.
+    /// </summary>
+    void ShowTeach(SaveTeachInfo entry)
+    {
         mIsTeach = true;
 
-        SaveTeachInfo teachinfo = mTeachQueue.Dequeue();
-        mTeachInfo = Singleton<GData>.Inst.GetTeachInfo(teachinfo.TeackID);
-        mTeachStepInfo = Singleton<GData>.Inst.GetTeachStepInfo(teachinfo.TeackStepID);
-        mCallBack = teachinfo.CallBack;
+        mTeachInfo = Singleton<GData>.Inst.GetTeachInfo(entry.TeackID);
+        mTeachStepInfo = Singleton<GData>.Inst.GetTeachStepInfo(entry.TeackStepID);
+        mCallBack = entry.CallBack;
 
         mTeachKind = EnumUtil.ToEnum<ETeachKind>(mTeachInfo.TeachKind);
 
@@ -616,28 +687,24 @@
     /// </summary>
     public void SendTeachEnd()
     {
-        // The finished tutorial is cleared, then a queued one opens if there is one.
-        if (mTeachQueue.Count != 0)
-        {
-            ClearTeach(false, false);
-            OpenTeachUI();
-        }
-        else
-        {
-            // A new-hand tutorial chains to the next unfinished new-hand one, except during the
-            // new-hand battle.
-            if (mTeachKind == ETeachKind.NewHand)
-            {
-                ClearTeach(false, false);
-                if (!NewHandBattle.isNewHand)
-                {
-                    RunTeach(ETeachKind.NewHand);
-                }
-            }
-            else
-            {
-                ClearTeach(false ,false);
-            }
+        // Must be read before ClearTeach, which resets the kind.
+        if (mTeachKind == ETeachKind.NewHand)
+            mNewHandOwed = true;
+
+        // The finished tutorial is cleared, then a waiting one opens if it can still start.
+        ClearTeach(false, false);
+        OpenTeachUI();
+
+        // While another tutorial is showing, the new-hand scan stays owed until that one ends.
+        if (HasCurrentTeach || !mNewHandOwed)
+            return;
+
+        // A new-hand tutorial chains to the next unfinished new-hand one, except during the
+        // new-hand battle.
+        mNewHandOwed = false;
+        if (!NewHandBattle.isNewHand)
+        {
+            RunTeach(ETeachKind.NewHand);
         }
     }
 
